When saving an advanced recipe into a newly typed category fails, the cleanup goes by whatever the category selector shows at that moment, not by what the save created. If the user changes the selector meanwhile, the wrong category can be removed or the new one left behind. Cleanup must only touch the category that save created, and clicking save again while one is running should do nothing.

Save is an async void handler that creates a category, awaits SaveRecipeAsync, and on failure removes the category again. The flag isNewCreatedCategorie is a local, so it correctly remembers that this call created something. The name is not remembered: the catch asks CategorySelector for IsCreateMode a second time and for NewCategory a third time, after the await. The selector is live view state, and nothing in Save stops the user from changing it while the recipe is being written, so the reads before and after the await can disagree.

Take NewCategory "Drills" in create mode. Save creates "Drills" and awaits. The user retypes the name to "Taps", then SaveRecipeAsync throws. At present the catch calls RemoveCategory("Taps"): "Drills" stays behind, and if "Taps" is a real category, it is the one asked to go. If the user instead switches the selector out of create mode, the condition becomes false & true, nothing is removed and "Drills" is orphaned. With the name read once before the work starts and the catch testing only the flag, both cases call RemoveCategory("Drills").

Overlapping clicks break the same rollback from another side. While the first save of "Drills" is pending, a second click can start another Save. If that one stores a recipe into "Drills" successfully and the first then fails, the first removes a category that now holds a recipe. Remembering the name does not help there, so I also want only one save in flight. A private mIsSaving field checked on entry does that, and a finally block clears it so a failed save can be retried. Disabling SaveButton would be the more visible option, but I would have to check whether ClickButtonViewModel supports it, and the guard is enough for correctness. The handler probably always runs on the UI thread, so a plain bool needs no locking.

Only NewCategory needs to be captured. SelectedCategory is evaluated as the argument of SaveRecipeAsync, before anything is awaited, and no rollback uses it. The catch can also drop its IsCreateMode test, because the flag is only ever set inside the create branch. I read the name before setting mIsSaving, so an exception from that read cannot leave the guard stuck. A save that never completes would keep later clicks ignored, which I accept. If RemoveCategory itself throws, the exception still leaves the handler before IsError is set, as today; the finally at least releases the guard.

AdvancedMenuViewModel constructs this class, opens and closes it and listens to Closed, and none of that changes shape. A test should hold SaveRecipeAsync pending, alter NewCategory or leave create mode, then let it fail, and check that exactly the originally created category is gone and ErrorMessage carries the exception's message. A second test should click twice during a pending save and expect one SaveRecipeAsync call, then a working retry after a failure.

@@ -19,6 +19,12 @@
     private Touch03PathService mPathService = new Touch03PathService();
     private AdvancedMenuViewModel mAdvancedMenu;
     private CategoryManager mCategoryManager;
+
+    /// <summary>
+    /// True while a save is running. Overlapping saves could roll back a category that another
+    /// save has already stored a recipe in.
+    /// </summary>
+    private bool mIsSaving;
 
     /// <summary>
     /// White at 75% opacity, used to dim whatever lies behind the dialog.
@@ -109,16 +115,24 @@
     /// </summary>
     private async void Save()
     {
+        // Clicks that arrive while a save is still running are ignored.
+        if (mIsSaving) return;
+
         bool isNewCreatedCategorie = false;
+        // The selector stays editable during the await below, so the name is read once here and
+        // used for the creation, the save and the rollback alike.
+        var newCategory = CategorySelector.NewCategory;
+
+        mIsSaving = true;
         try
         {
             if (CategorySelector.IsCreateMode)
             {
                 // The category is created before the recipe is saved into it, and the flag records
                 // that the creation succeeded so the catch knows what to undo.
-                mCategoryManager.CreateCategory(CategorySelector.NewCategory);
+                mCategoryManager.CreateCategory(newCategory);
                 isNewCreatedCategorie = true;
-                await mAdvancedMenu.SaveRecipeAsync(CategorySelector.NewCategory);
+                await mAdvancedMenu.SaveRecipeAsync(newCategory);
             }
             else
             {
@@ -130,15 +144,20 @@
             // Rolls back only what this call created. If CreateCategory itself threw, the flag is
             // still false and nothing is removed. If SaveRecipeAsync threw after the creation, the
             // new category is removed again.
-            if(CategorySelector.IsCreateMode & isNewCreatedCategorie)
+            if (isNewCreatedCategorie)
             {
-                mCategoryManager.RemoveCategory(CategorySelector.NewCategory);
+                mCategoryManager.RemoveCategory(newCategory);
             }
             // The dialog stays open to show the message; IsError is only reset by the next Open,
             // because a successful save does not touch it.
             IsError = true;
             ErrorMessage = ex.Message;
         }
+        finally
+        {
+            // Released after a failure as well, so the user can try again.
+            mIsSaving = false;
+        }
     }
 
     public event Action Closed;
